In ThrowRestExceptionIfAny, the 400 and 500 cases each spell out the same steps for attaching the response body and throwing, and they read that body in two different ways. Have the handling stated once, so the cases cannot drift apart, with callers getting the same exceptions.

ThrowRestExceptionIfAny has one branch for BadRequest and another for InternalServerError, and both do the same job: read the body as text, put it into ex.Data, throw ex. The only real difference is the key, "response" for the first and "DumpError" for the second. The BadRequest branch reads through response.Content.ReadAsStringAsync().Result while the other calls GetResponseContent, so a reader has to stop and work out whether that difference means something. The comment in the 400 branch already has to explain that the 500 below works the same way.

I want one branch that accepts either status, picks the key from the status, reads through GetResponseContent and throws. Just swapping the direct read for the helper would settle the inconsistency but leave the attach-and-throw steps written twice. Moving the throw into a separate method would add a frame to the stack trace for no gain, so the throw stays here. Both key strings have to survive exactly, since code that catches these exceptions probably looks them up in Data.

For a 400 with the body "bad id", the present lines throw an exception whose message is "REST StatusCode: BadRequest" and whose Data holds "bad id" under "response"; the merged branch gives the same. For a 500 with the body "boom", Data holds "boom" under "DumpError" both before and after. A 404 matches neither condition, so it still attaches no body here. GetResponseContent should be the same blocking read as the direct call, which is worth confirming, because the 400 case now depends on it.

The comment above the exception speaks of three branches, which stops being true once two of them merge, so it has to say two. A test should pin the key and body for a 400 and for a 500, and check that neither exception carries the other's key, since a swapped key is the easiest mistake to make in the merged form.

@@ -59,7 +59,7 @@
 
         public static void ThrowRestExceptionIfAny(HttpResponseMessage response)
         {
-            // The exception is built for every response, but it is thrown only in the three
+            // The exception is built for every response, but it is thrown only in the two
             // branches below. Request method and URI are added to Data when they are present.
             Exception ex = new Exception(string.Format("REST StatusCode: {0}", response.StatusCode));
             if (response.RequestMessage != null)
@@ -76,18 +76,13 @@
             {
                 throw ex;
             }
-            else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+            else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest
+                || response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
             {
-                // For a 400 the raw body goes into Data under "response". A 500 below stores its
-                // body the same way, under "DumpError".
-                string responseAsString = response.Content.ReadAsStringAsync().Result;
-                ex.Data.Add("response", responseAsString);
-                throw ex;
-            }
-            else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-            {
-                string dumpError = GetResponseContent(response);
-                ex.Data.Add("DumpError", dumpError);
+                // The raw body goes into Data: under "response" for a 400, under "DumpError" for
+                // a 500.
+                string bodyKey = response.StatusCode == System.Net.HttpStatusCode.BadRequest ? "response" : "DumpError";
+                ex.Data.Add(bodyKey, GetResponseContent(response));
                 throw ex;
             }
         }
